The version check can only answer whether a client predates the patient encryption release, 2020.1.2. Code that needs the same answer for another release has no way to ask for it.

Callers should be able to ask whether a client tag predates any release tag they supply, with the same tag rules as today. The debug tag and unreadable tags should rank above every readable tag whichever side they are on, and never depend on the current date. Two such tags count as equal. Answers for the patient encryption check must stay as they are.

The only useful question this class answers publicly is whether a client is older than patient encryption, and the release is baked into that method: it parses the client tag and compares it with PatientEncryptionTag. The comparison underneath is general, since it works on year, version and revision for any two tags, but Tag is private, so nobody outside can reach it with a different release. The next feature tied to a release would need either its own hard-coded method or a second parser elsewhere.

Exposing the comparison is not just a matter of adding a method, though. The comment above the operators admits a limit: they dispatch on the left operand, so a special tag gets its override only when it stands on the left. With a parsed tag on the left, the comparison falls through to the special tag's placeholder fields, which are the current UTC year followed by .0.0. As long as the right side is always 2020.1.2, that never matters. Once a caller supplies the right side, it does.

Suppose the current year is 2024 and the release tag is '?.?.?'. Under the present CompareTo, a parsed client '2024.1.0' ties on year, then compares version 1 with 0 and comes out positive, so it would count as not older. The client '2023.4.0' would count as older, and a year later '2024.1.0' would change its answer too, though neither tag has changed. That contradicts the header, which says special tags rank above every parsed tag.

So I put the missing rule in the base CompareTo: if the other tag is a DebugTag or an UnspecifiedTag, it returns -1 before looking at any field. The base method serves the parsed tags, while the special ones have their own override on the left, so the two directions now mirror each other. With the same release tag, both '2024.1.0' and '2023.4.0' give -1 and are reported as older, in any year. The type test is the same one the file already uses for special tags, so I see no need for a rank property or another type.

The new public method is IsClientOlderThan, taking the client tag first and the release tag second, in the order the question is read. It parses both and uses the existing less-than operator. Client '2020.1.1' against release '2020.2.0' ties on year, compares version 1 with 2 and gives true; '2020.2.0' against itself gives false. An unreadable client still gives false even when the release is also special, because the two count as equal.

The debatable case is an unreadable release tag. Throwing would be stricter, but the class treats a tag that fails to parse as a rank rather than an error, and one argument behaving differently from the other would be surprising. The price is that a mistyped release makes every parsed client count as older. I state that in the parameter description so a caller who reads the release from somewhere can decide whether to check it first.

The patient encryption method keeps its name, signature and body. Its right-hand side is the parsed tag 2020.1.2, so the new branch is never taken there and '2020.1.1' still gives true while '2020.1.2' still gives false. Several comments need to follow the behaviour: the header names only one release, the operator summary describes the one-sided ranking that goes away, and the note on the placeholder fields should say that they are ignored whichever side the special tag is on.

Tests should pin down the ordinary ordering at each of the three fields plus equality through the new method. They should also cover a parsed client against '?.?.?' and against an unparseable release, both true, including a client whose year is the current one or later, since that is where the placeholder fields would show through. Special against special should be false in both orders, and the documented examples for the patient encryption check are worth repeating as a guard.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a client's version tag predates the patient encryption tag 2020.1.2. Tags of the
- * form year.version.revision are parsed into a private Tag type and compared field by field. The
- * debug tag '?.?.?' and any tag that fails to parse become special subclasses that rank above
- * every parsed tag, so such clients are never reported as older. The two obsolete checks ignore
+ * Decides whether a client's version tag predates a release: either the patient encryption tag
+ * 2020.1.2 or a release tag supplied by the caller. Tags of the form year.version.revision are
+ * parsed into a private Tag type and compared field by field. The debug tag '?.?.?' and any tag
+ * that fails to parse become special subclasses that rank above every parsed tag, so such clients
+ * are never reported as older, while every parsed client is older than such a release. The two
+ * special kinds rank equal to each other. The two obsolete checks ignore
  * their arguments and return fixed success values.
  */
 using System;
@@ -56,8 +58,9 @@
             }
 
             /// <summary>
-            /// Used only by the two special subclasses. Their comparison ignores these fields,
-            /// which show up only in ToString as the current UTC year followed by .0.0.
+            /// Used only by the two special subclasses. A comparison with a special tag on either
+            /// side ignores these fields, which show up only in ToString as the current UTC year
+            /// followed by .0.0.
             /// </summary>
             private Tag()
             {
@@ -116,9 +119,9 @@
             #region IComparable
 
             /// <summary>
-            /// The operators dispatch on the left operand's CompareTo, so a special tag must be on
-            /// the left to get its override. A parsed tag on the left compares against the special
-            /// tag's current-year fields instead.
+            /// The operators dispatch on the left operand's CompareTo. Special tags keep their rank
+            /// on both sides: on the left through their override, on the right because the
+            /// CompareTo of a parsed tag tests for them first.
             /// </summary>
             public static bool operator <(Tag a, Tag b)
                 => a.CompareTo(b) < 0;
@@ -135,10 +138,16 @@
             /// <summary>
             /// Compares year, then version, then revision, stopping at the first difference. For
             /// example, 2020.1.1 against 2020.1.2 ties on year and version and returns a negative
-            /// result from revision.
+            /// result from revision. A special tag ranks above this one whatever the fields hold,
+            /// which mirrors the overrides in the special subclasses.
             /// </summary>
             public virtual int CompareTo(Tag other)
             {
+                if (other is DebugTag || other is UnspecifiedTag)
+                {
+                    return -1;
+                }
+
                 var result = Year.CompareTo(other.Year);
                 if (result == 0)
                 {
@@ -184,5 +193,21 @@
         {
             return Tag.CreateTag(tag) < PatientEncryptionTag;
         }
+
+        /// <summary>
+        /// Tells whether a client predates the given release. For example, client '2020.1.1'
+        /// against release '2020.2.0' gives true, while two equal tags give false.
+        /// </summary>
+        /// <param name="tag">
+        /// Version tag of the client. '?.?.?' or an unparseable tag always gives false.
+        /// </param>
+        /// <param name="releaseTag">
+        /// Version tag of the release to compare with. With '?.?.?' or an unparseable tag here,
+        /// every client with a parseable tag counts as older.
+        /// </param>
+        public static bool IsClientOlderThan(string tag, string releaseTag)
+        {
+            return Tag.CreateTag(tag) < Tag.CreateTag(releaseTag);
+        }
     }
 }
